When the SQX component cannot report a stream's refresh rate or resolution, the on-screen display shows nothing for that variable. A viewer cannot tell a failed reading from a variable that was left blank, and any label or unit around it is left hanging. Whoever sets up this SQX display-variable factory should be able to choose a short text, such as "n/a", that appears in place of the refresh rate, horizontal resolution or vertical resolution when the reading fails. Setups that choose nothing must keep getting the empty string they get today.

The three stream variables, refresh rate, horizontal resolution and vertical resolution, all go through PerformProviderOperation. That helper runs the query and, when it meets an SqxComponentException or an ArgumentException, returns String.Empty. This keeps the display running, which is right, but the empty string is fixed in the catch block and nobody who creates the factory has any say in it. The result is a gap on screen that carries no information.

The gap matters because these values are probably placed inside longer display text, next to a label or a unit. With a failed refresh rate reading, a line meant to read as a label, a number and a unit loses only its middle. An operator looking at it cannot tell whether the source has a problem or whether the text was written that way. A short marker settles that, and the right marker depends on the installation and its language, so I want it to be chosen rather than hard-coded.

The choice belongs to the factory, not to each call. The delegates in the table take only an ISqxSourceInstance and return a string, and that shape is what consumers of the table work with, so I cannot pass a fallback through it. Having consumers replace empty results themselves would be worse: a source whose name is really empty would look the same as a failed reading. Only the catch block knows that a reading has failed, so the text has to reach that point.

I therefore add a constructor that takes the unavailable text, and I keep a parameterless one that passes String.Empty to it. The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. I prefer two constructors to one with an optional parameter, since the factory is registered with a container through ImplementedBy and an explicit parameterless constructor is the clearest thing for a container to pick. A bare string is probably not something it can resolve by itself, so the existing registration should keep ending up with the default; that is worth confirming by resolving the factory once.

This forces one structural move. The table is filled in a field initializer today, and a field initializer can refer only to static members of the class. Once PerformProviderOperation reads an instance field, it and the three getters that call it can no longer be static, and so their method groups can no longer appear in the initializer. I move the filling of the table into the constructor, with the same five entries in the same order. The field stays readonly, and each factory still has its own table. GetOsdSource does not need the text, so it stays static and its entry works unchanged.

A static, settable fallback would avoid that move, but then every factory in the process would share one value and a late change would alter displays already in use. Keeping the text in a readonly field means it is settled when the factory is built, and two factories can use different texts without affecting each other.

Take a source for which GetStreamSize throws an SqxComponentException. Under the present lines the horizontal resolution delegate returns "". Under the new lines a factory built with "n/a" returns "n/a", while a factory built without arguments still returns "". If the same source later reports a width of 1920, both factories return "1920", because the text is used only in the catch block and never touches a successful reading.

The exception filter stays as it is. Anything other than the two listed exception types still reaches the caller, so a programming mistake is not disguised as an unavailable reading. The name and source entries also stay outside this, since neither goes through PerformProviderOperation; the name is read straight from the definition and has no failed stream reading to report. If null is given as the text, the constructor treats it as an empty string, so the fallback is never null and consumers who substitute it into text need no extra handling. Whitespace is kept exactly as given, because it may be a deliberate choice.

Two comments would become false and have to move with the behaviour. The file header says an error shows as an empty string, and the summary on PerformProviderOperation gives "" as the outcome of a failed GetStreamSize. Both should now speak of the configured text and say that it is empty by default.

Tests should pin down four things. A default factory returns "" for each of the three stream variables when the reading throws either of the two exception types. A factory given "n/a" returns "n/a" in those same cases. Successful readings are the same whichever constructor is used. Finally, an exception of another type still propagates when a text is configured. The property calls are static, so a test probably has to provoke the failure through the instance it passes in. A small check that both constructors offer the same five variable names, in the same order, would guard the relocated table.

@@ -2,9 +2,9 @@
  * Maps on-screen-display variable names to functions that turn an SQX source instance into the
  * display text for that variable. One dictionary serves both public methods: one exposes its keys,
  * the other the whole table. Refresh rate and both resolution values are read through
- * PerformProviderOperation, so an SQX component or argument error shows as an empty string rather
- * than stopping the display. The name comes straight from the source definition, and the source
- * value is the definition's URI.
+ * PerformProviderOperation, so an SQX component or argument error shows as the unavailable text
+ * given to the constructor (an empty string by default) rather than stopping the display. The name
+ * comes straight from the source definition, and the source value is the definition's URI.
  */
 using System;
 using System.Linq;
@@ -25,14 +25,41 @@
         /// The keys are the variable names callers can substitute; each value is given the instance
         /// and returns its display string.
         /// </summary>
-        private readonly Dictionary<string, Func<ISqxSourceInstance, string>> variableSubstitutionOperations = new Dictionary<string, Func<ISqxSourceInstance, string>>
+        private readonly Dictionary<string, Func<ISqxSourceInstance, string>> variableSubstitutionOperations;
+
+        /// <summary>
+        /// Shown in place of a stream value that could not be read. Never null.
+        /// </summary>
+        private readonly string unavailableText;
+
+        /// <summary>
+        /// Creates a factory whose stream variables become "" when they cannot be read.
+        /// </summary>
+        public SqxProviderOsdVariableOperationsFactory()
+            : this(String.Empty)
         {
-            { OsdVariableNames.RefreshRate, GetOsdRefreshRate },
-            { OsdVariableNames.Name, instance => instance.SourceDefinition.Name },
-            { OsdVariableNames.Source, GetOsdSource },
-            { OsdVariableNames.HorizontalResolution, GetOsdHorizontalResolution },
-            { OsdVariableNames.VerticalResolution, GetOsdVerticalResolution }
-        };
+        }
+
+        /// <summary>
+        /// Creates a factory whose refresh rate and resolution variables become the given text when
+        /// they cannot be read. The name and source variables do not use it.
+        /// </summary>
+        /// <param name="unavailableText">The text to display, for example "n/a"; null counts as "".</param>
+        public SqxProviderOsdVariableOperationsFactory(string unavailableText)
+        {
+            this.unavailableText = unavailableText ?? String.Empty;
+
+            // Filled here rather than in a field initializer because the stream operations read
+            // the unavailable text of this instance.
+            variableSubstitutionOperations = new Dictionary<string, Func<ISqxSourceInstance, string>>
+            {
+                { OsdVariableNames.RefreshRate, GetOsdRefreshRate },
+                { OsdVariableNames.Name, instance => instance.SourceDefinition.Name },
+                { OsdVariableNames.Source, GetOsdSource },
+                { OsdVariableNames.HorizontalResolution, GetOsdHorizontalResolution },
+                { OsdVariableNames.VerticalResolution, GetOsdVerticalResolution }
+            };
+        }
 
         public IReadOnlyList<string> GetSupportedOperationNames()
         {
@@ -63,19 +90,19 @@
             return sourceDefinition.Uri.AbsoluteUri;
         }
 
-        private static string GetOsdRefreshRate(ISqxSourceInstance instance)
+        private string GetOsdRefreshRate(ISqxSourceInstance instance)
         {
             return PerformProviderOperation(() => SqxProviderSourcePropertyFactory.GetStreamRefreshRate(instance).ToString());
         }
 
-        private static string GetOsdHorizontalResolution(ISqxSourceInstance instance)
+        private string GetOsdHorizontalResolution(ISqxSourceInstance instance)
         {
             // Width and height each call GetStreamSize on their own, so the stream is queried once
             // per variable.
             return PerformProviderOperation(() => SqxProviderSourcePropertyFactory.GetStreamSize(instance).Width.ToString());
         }
 
-        private static string GetOsdVerticalResolution(ISqxSourceInstance instance)
+        private string GetOsdVerticalResolution(ISqxSourceInstance instance)
         {
             return PerformProviderOperation(() => SqxProviderSourcePropertyFactory.GetStreamSize(instance).Height.ToString());
         }
@@ -83,9 +110,9 @@
         /// <summary>
         /// Only SqxComponentException and ArgumentException are swallowed; any other exception
         /// reaches the caller. For example, if GetStreamSize throws SqxComponentException, the
-        /// horizontal resolution variable becomes "".
+        /// horizontal resolution variable becomes the unavailable text, which is "" by default.
         /// </summary>
-        private static string PerformProviderOperation(Func<string> action)
+        private string PerformProviderOperation(Func<string> action)
         {
             try
             {
@@ -93,7 +120,7 @@
             }
             catch (Exception ex) when (ex is SqxComponentException  || ex is ArgumentException)
             {
-                return String.Empty;
+                return unavailableText;
             }
         }
     }
